The settings helper can read and overwrite stored values, but it cannot put a setting back to the default defined for it in the application settings. To make a transfer start over from scratch, for example after a failed run, a caller has to guess and hard-code the default itself, or reset every setting at once. We want to restore one or several named settings to their defined defaults in a single save, and to read a setting's default without changing anything. An unknown setting should be reported as a failure rather than silently accepted.

The class has three jobs today. SaveSetting walks Properties.Settings.Default.PropertyValues, assigns the value to the entry whose Name matches the enum member, saves, and returns true. GetSetting finds the same entry with FirstOrDefault. GetParsedSettingValue casts its PropertyValue to T and falls back to default(T). None of these knows about the default value that the settings designer defines for each property. The only way back to "as shipped" is to call SaveSetting with a value the caller picks, and that value can drift from the real default.

The callers mostly store transfer timestamps such as LastCaseTransferDateToAdmin and LastArticleTransferDateToAdmin. They read them back as DateTime? to decide where the next transfer starts, then write DateTime.Now after a run. Forcing a full re-transfer therefore means putting that timestamp back to its defined default. Doing it for several transfers together is a natural maintenance action. Saving once for the group is better than saving once per setting.

I want the default typed the same way PropertyValue is typed. SettingsProperty.DefaultValue is usually the serialized string from the designer, and casting it would fail for a DateTime setting. Instead I build a fresh SettingsPropertyValue from the entry's Property. A new instance has no stored value, so its PropertyValue getter deserializes the property's default into the property's own type. If no default is defined, it gives a new instance for a value type or null for a reference type. A small private helper, CreateDefaultValue, does this in one place so that resetting and reading a default agree exactly.

I also considered calling Properties.Settings.Default.Reset(), which the settings base class offers. It resets every setting, which would wipe the invoice status settings along with the one transfer date the user wanted cleared. A per-setting reset through the existing lookup is narrower and fits the enum-driven style of the class.

For the public surface I add ResetSettings taking params SettingsType[], plus ResetSetting for the common single case, which forwards to it. ResetSettings first resolves every name through GetSetting. If any name has no entry it returns false before touching anything, so a partial reset is never saved. Only then does it assign each default and call Save once. Like SaveSetting, it catches any exception and reports false. A null array fails in the first foreach and ends up as false too. An empty array changes nothing, still saves, and returns true, which is harmless.

This deliberately differs from SaveSetting, which reports true even when the name matches nothing. I leave SaveSetting alone. A test expects SaveSetting to return true for LastInvoiceStatusSearched and then reads back null. That is probably because that name has no stored entry. Tightening it would break that expectation and is not what this task is about. For a reset there is no caller-supplied value that could hide the mistake, so reporting the missing name is the more useful answer.

To read a default without saving, I add GetDefaultSettingValue<T>. It mirrors GetParsedSettingValue: a missing entry gives default(T), and the result is a cast, not a conversion, so a mismatched T also gives default(T) through the catch. The class summary comment changes to mention resetting. No existing method's signature or behaviour changes, so every current call still compiles and returns what it does now.

As an example, say LastCaseTransferDateToAdmin holds 2026-12-03 10:00 and its designer default is empty. Today, GetParsedSettingValue<DateTime?> returns that date and there is no way to undo it short of writing a guessed value. After ResetSetting(SettingsType.LastCaseTransferDateToAdmin), the entry probably holds DateTime.MinValue, since an empty or missing default for a DateTime deserializes to that. Reading it back as DateTime? then gives a value holding DateTime.MinValue, not null. Any caller comparing against it sees a date before every record, which probably means a full transfer. A second example is ResetSettings with LastCaseTransferDateToAdmin and a name that has no entry. It returns false and leaves the case date untouched, where SaveSetting with the same unknown name would have returned true.

One edge case matters. If a designer default string cannot be deserialized into the property type, the PropertyValue getter throws an ArgumentException instead of falling back. Then nothing is saved: ResetSettings catches the exception and returns false, and GetDefaultSettingValue returns default(T) through its catch. Another is that GetDefaultSettingValue<DateTime?> on a DateTime setting works, because a boxed DateTime unboxes to DateTime?. Asking for string gives null through the failed cast, consistent with how GetParsedSettingValue already behaves.

A test should pin down several things. Saving a date, resetting it, and reading it back should give the same value as GetDefaultSettingValue for that setting. ResetSettings over two dates should clear both after one call. A reset that includes a name without an entry should return false and leave the other setting's saved value unchanged. Calling GetDefaultSettingValue should not modify the stored value.

@@ -6,7 +6,7 @@
 namespace DorvoTix
 {
     /// <summary>
-    /// Utility class for getting and setting settings
+    /// Utility class for getting, setting and resetting settings
     /// </summary>
     internal static class SettingsUtility
     {
@@ -62,6 +62,47 @@
         }
 
         /// <summary>
+        /// Restores the setting to the default value defined for it in the application settings and saves
+        /// </summary>
+        /// <param name="setting">Target setting</param>
+        /// <returns>True if the setting exists and the settings were saved, otherwise false</returns>
+        public static bool ResetSetting(SettingsType setting)
+        {
+            return ResetSettings(setting);
+        }
+
+        /// <summary>
+        /// Restores several settings to their default values and saves them all at once
+        /// </summary>
+        /// <param name="settings">Target settings</param>
+        /// <returns>True if every setting exists and the settings were saved, otherwise false</returns>
+        public static bool ResetSettings(params SettingsType[] settings)
+        {
+            try
+            {
+                List<SettingsPropertyValue> targets = new List<SettingsPropertyValue>();
+                foreach (SettingsType setting in settings)
+                {
+                    SettingsPropertyValue item = GetSetting(setting);
+                    // Unlike SaveSetting, an unknown setting name is reported as false and nothing is changed.
+                    if (item == null)
+                        return false;
+                    targets.Add(item);
+                }
+
+                foreach (SettingsPropertyValue item in targets)
+                    item.PropertyValue = CreateDefaultValue(item);
+
+                Properties.Settings.Default.Save();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets setting by settings type
         /// </summary>
         /// <param name="setting">Target setting</param>
@@ -71,6 +112,17 @@
             IEnumerable<SettingsPropertyValue> settings = Properties.Settings.Default.PropertyValues.Cast<SettingsPropertyValue>();
 
             return settings.FirstOrDefault(item => item.Name == setting.ToString());
+        }
+
+        /// <summary>
+        /// Builds the default value defined for the setting, typed as the setting's own type
+        /// </summary>
+        /// <param name="settingValue">Setting whose default value is wanted</param>
+        /// <returns>The default value</returns>
+        private static object CreateDefaultValue(SettingsPropertyValue settingValue)
+        {
+            // A fresh SettingsPropertyValue has no stored value, so it falls back to the default.
+            return new SettingsPropertyValue(settingValue.Property).PropertyValue;
         }
 
         /// <summary>
@@ -102,5 +154,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the default value defined for the specified setting, cast to type T, without changing it
+        /// </summary>
+        /// <typeparam name="T">Type for the value</typeparam>
+        /// <param name="setting">Target setting</param>
+        /// <returns>Default value for setting. Default value for Type T if the setting is missing or the cast fails</returns>
+        public static T GetDefaultSettingValue<T>(SettingsType setting)
+        {
+            SettingsPropertyValue settingValue = GetSetting(setting);
+            if (settingValue == null)
+                return default(T);
+            try
+            {
+                return (T)CreateDefaultValue(settingValue);
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
     }
 }
